Refreshing the conflict list puts every row back to "local wins", so a user who has already picked the remote copy or left a conflict undecided silently loses that choice. A refresh should keep the choices already made. Conflicts shown for the first time should still start with the local copy winning.

RefreshView assigns a freshly built view model to the view, and BuildViewModel creates each row with LocalWins true, RemoteWins false and Undecided false, whatever the user chose before. The present comment admits as much: rebuilding drops earlier choices. For a screen whose whole purpose is collecting those choices, that is a poor result, because a row quietly returning to local wins looks just like a deliberate decision.

The presenter needs to remember the rows it last handed out. I could read the old rows back from _view.ViewModel, but on the first refresh nothing has been assigned yet, and how the view's getter behaves then still has to be checked. Matching rows by position would also be fragile if the view reorders them. So I keep a dictionary from each ConflictDocResultInfo to its latest row and take the three flags from there. Building a new row, rather than reusing the old one, means icon, index, name and type are still read from the conflict on every refresh.

Take a conflict whose row the user has switched to remote, with flags false, true, false. Under the present lines the next refresh gives true, false, false; under the new ones it stays false, true, false. An undecided row with false, false, true likewise survives. A conflict with no remembered row gets true, false, false as now, so the caller that constructs the presenter and refreshes once sees the same initial list. After each build the dictionary points at the new row, so a choice changed between the second and third refresh is kept too.

This relies on the view changing the row objects it was given rather than copies, which is probably so but worth confirming. The lookup also assumes that ConflictDocResultInfo does not treat two distinct conflicts as equal. A test should refresh, set one row to remote and another to undecided, refresh twice more, and check that both hold while an untouched row remains local wins.

@@ -36,6 +36,10 @@
         /// The conflicts list
         /// </summary>
         private readonly List<ConflictDocResultInfo> _conflicts;
+        /// <summary>
+        /// The latest row built for each conflict, used to keep its choice on refresh
+        /// </summary>
+        private readonly Dictionary<ConflictDocResultInfo, ConflictListItemViewModel> _latestRows = new Dictionary<ConflictDocResultInfo, ConflictListItemViewModel>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConflictPresenter"/> class.
@@ -54,7 +58,7 @@
         /// </summary>
         public void RefreshView()
         {
-            // Rebuilding the view model resets every row to local wins and drops earlier choices.
+            // Rebuilding the view model keeps the choices already made in the previous rows.
             _view.ViewModel = BuildViewModel(_conflicts);
         }
 
@@ -70,9 +74,12 @@
                     RemoteName = _remoteName,
                     Conflicts = conflicts.Select(c =>
                     {
-                        // Every row starts with the local copy as the winner. Icon, index, name
-                        // and type all come from the local side, not the remote one.
-                        return new ConflictListItemViewModel(c)
+                        // A row built for the first time starts with the local copy as the winner,
+                        // a rebuilt one keeps its choice. Icon, index, name and type all come from
+                        // the local side, not the remote one.
+                        ConflictListItemViewModel previous;
+                        _latestRows.TryGetValue(c, out previous);
+                        var row = new ConflictListItemViewModel(c)
                         {
                             Icon = IconHelper.GetImage(c.LocalWorkpaperType, c.LocalFileExtension),
                             Index = c.LocalIndex,
@@ -80,10 +87,12 @@
                             WorkpaperType = c.LocalWorkpaperType,
                             Type = Enum<WorkpaperType>.StringCode(c.LocalWorkpaperType),
                             FileExtension = c.LocalFileExtension,
-                            LocalWins = true,
-                            RemoteWins = false,
-                            Undecided = false
+                            LocalWins = previous == null || previous.LocalWins,
+                            RemoteWins = previous != null && previous.RemoteWins,
+                            Undecided = previous != null && previous.Undecided
                         };
+                        _latestRows[c] = row;
+                        return row;
                     }).ToList()
                 };
         }
